The DTrack bind address is kept exactly as entered. A cleared field, a null from the configuration, or an address pasted with stray spaces therefore reaches the UDP receiver unchanged, although other mistyped settings are coerced to something usable. A missing or blank address should mean the documented default, all interfaces, and surrounding whitespace should be ignored. Reading the setting back should give the cleaned value. Any other text must stay as typed, so a wrong address is not silently replaced.

LocalBindAddress is a plain auto-property that starts at "0.0.0.0" and accepts whatever is assigned. The initial value only helps when nobody sets the property. Once a configuration source assigns null, a blank string or a padded address, the default is gone and the raw text is what everyone reads. The parameter documentation promises 0.0.0.0, all interfaces, as the default, and a user who clears the field would reasonably expect to get it back.

The comment on Clamped states the policy for this class: coerce instead of raising, so a typo is saturated rather than thrown back. The bind address is outside that policy, because Clamped returns only the two device counts, the button count and the timeout. DTrackWorker hands settings.LocalBindAddress straight to the UdpReceiver constructor, so nothing on that path cleans it up. I have not checked how the receiver treats blank text, but it probably parses the string as an IP address and fails, which would leave the tracker without a listener over a stray space.

Adding the address to the tuple from Clamped looks natural at first, but the worker deconstructs exactly four elements, so a fifth would break it, and the worker reads the address from the property anyway. Doing the work in the setter covers every reader without touching any of them. It also means the value that is read back is the value in force. The property keeps its name, type and public accessors, so a fresh settings object still reports "0.0.0.0". I give that literal a name, since the initial value and the fallback must agree.

Take an assignment of three spaces. At present the property returns three spaces; with the new setter it returns "0.0.0.0". Null behaves the same way: it is stored as null now, despite the non-nullable type, and becomes "0.0.0.0" afterwards. An input of " 127.0.0.1 " currently comes back with both spaces and will come back as "127.0.0.1", so the user's choice of interface survives and only the padding goes.

I deliberately stop there. Text such as "eth0" is not blank, so it passes through unchanged apart from trimming. Replacing it with the wildcard would make the plugin listen somewhere the user did not ask for and would hide the mistake, whereas a blank value expresses no choice at all. Checking whether the text is a real address stays with whatever opens the socket. The one visible side effect is that a configuration holding a blank or padded address will read back, and probably be saved again, in its cleaned form. That matches the documented meaning, so I accept it.

The documentation has to follow: the parameter line should mention the blank case, and the comment on Clamped should say why the address is missing from its tuple, otherwise someone may later add it there. A test should pin down the untouched default, null, an empty string and whitespace all giving "0.0.0.0", a padded address coming back trimmed, and "eth0" staying "eth0". It should also assign a valid address and then a blank one, to show that the fallback is the default and not the previous value.

@@ -5,13 +5,16 @@
 /// Receives DTrack2 ASCII-protocol UDP data from ART GmbH motion tracking systems
 /// </summary>
 /// <param name="LocalPort">Local UDP port to listen for DTrack2 data (default: 5000, ART standard)</param>
-/// <param name="LocalBindAddress">Local network interface IP to bind to (default: 0.0.0.0 = all interfaces)</param>
+/// <param name="LocalBindAddress">Local network interface IP to bind to (default: 0.0.0.0 = all interfaces, also used when blank)</param>
 /// <param name="BodyCount">Number of Body outputs (ID 0..BodyCount-1, 0 = no bodies, max 32)</param>
 /// <param name="FlystickCount">Number of Flystick outputs (ID 0..FlystickCount-1, 0 = no flysticks, max 8)</param>
 /// <param name="ButtonCount">Buttons per Flystick (max 16)</param>
 /// <param name="TimeoutMs">No-data timeout in milliseconds for link-loss detection</param>
 public sealed class DTrackSettings
 {
+    /// <summary>Wildcard bind address — listens on all local interfaces.</summary>
+    public const string AnyInterfaceAddress = "0.0.0.0";
+
     /// <summary>Ceiling for Body IDs (0..31).</summary>
     public const int MaxBodies = 32;
 
@@ -28,7 +31,23 @@
     public const int MaxTimeoutMs = 60000;
 
     public int LocalPort { get; set; } = 5000;
-    public string LocalBindAddress { get; set; } = "0.0.0.0";
+
+    private string _localBindAddress = AnyInterfaceAddress;
+
+    /// <summary>
+    /// Local network interface IP to bind to. Surrounding whitespace is dropped, and a
+    /// missing or blank value falls back to <see cref="AnyInterfaceAddress"/>.
+    /// Any other text is kept as typed — a wrong address must not silently turn into
+    /// "all interfaces".
+    /// </summary>
+    public string LocalBindAddress
+    {
+        get => _localBindAddress;
+        set => _localBindAddress = string.IsNullOrWhiteSpace(value)
+            ? AnyInterfaceAddress
+            : value.Trim();
+    }
+
     public int BodyCount { get; set; } = 4;
     public int FlystickCount { get; set; } = 1;
     public int ButtonCount { get; set; } = 8;
@@ -43,6 +62,8 @@
     /// Clamps every count/range-bound setting to its safe operating window.
     /// Application code coerces instead of raising — a typo ("255" bodies) gets
     /// saturated to the limit, not thrown back at the caller.
+    /// <see cref="LocalBindAddress"/> is not part of the tuple: its setter already
+    /// coerces blank input, so the property can be read directly.
     /// </summary>
     /// <returns>Tuple of (bodyCount, flystickCount, buttonCount, timeoutMs) saturated to their windows.</returns>
     internal (int BodyCount, int FlystickCount, int ButtonCount, int TimeoutMs) Clamped() =>
